Opting out of usage tracking keeps the stored installation id. If the installation later opts in again, the new events carry the same id as the events sent before the opt-out, so the two periods can be linked. Opting out should discard the id, and a renewed opt-in should start under a fresh one.

UpdateOptIn loads the stored AnalyticsConfiguration under SyncRoot, sets OptIn, OptInChangedBy and OptInChangedAt, and writes the whole configuration back. Its own comment says this is done so that InstallationId is kept. GetInstallationId creates a GUID only when the stored InstallationId is null or empty, and otherwise returns the stored one. Once an id exists, it therefore survives any number of opt-out and opt-in cycles. An opt-out is a clear statement that the installation no longer wants to be identified to the backend, so keeping the identifier across it defeats much of that purpose.

The change belongs in UpdateOptIn itself. When enable is false, I clear configuration.InstallationId before the same SetConfiguration call. No new storage is needed, because GetInstallationId already treats a null id as "make a new one". That code runs under the same lock, so the clear and the regeneration cannot interleave. The alternative is to track the previous opt-in state and regenerate the id on the next opt-in. That needs extra bookkeeping in a configuration type this service does not own, and it still leaves the old id stored while the installation is opted out. Clearing on opt-out is simpler and does not keep the id any longer than needed.

For the edge cases: calling UpdateOptIn(false) while already opted out just clears the id again, which is harmless. UpdateOptIn(true) leaves the id untouched, so opting in twice keeps one id. A client may call GetInstallationId directly while opted out, and that creates a new id right away. That id is still unrelated to the previous opted-in period, so the goal holds. Two comments become partly false and need mending: the comment in UpdateOptIn that says InstallationId is kept, and the summary of GetInstallationId that says the id is kept.

Here is an example. The stored id is some GUID A and OptIn is true. Today, UpdateOptIn(false) followed by UpdateOptIn(true) and a tracked event sends InstallationId A. With the change, the opt-out stores a null id, and the first event after re-opting in sends a freshly generated GUID B that differs from A. A test should pin this down: GetInstallationId differs before and after an opt-out, stays the same across a plain opt-in, and is never empty.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// The installation's id, made and kept on first use.
+        /// The installation's id, made and kept on first use. Opting out discards it, so the next
+        /// use after that makes a new one.
         /// </summary>
         public string GetInstallationId()
         {
@@ -125,10 +126,16 @@
             lock (SyncRoot)
             {
                 // Loads the whole stored configuration and writes it back, so InstallationId is
-                // kept; the lock stops a concurrent GetInstallationId from overwriting this change
-                // with a stale copy.
+                // kept when opting in; the lock stops a concurrent GetInstallationId from
+                // overwriting this change with a stale copy.
                 var configuration = AppConfigManager.GetConfigurationOrDefault<AnalyticsConfiguration>();
                 configuration.OptIn = enable;
+                if (!enable)
+                {
+                    // Opting out drops the id, so events sent after a later opt-in cannot be tied
+                    // to those sent before; GetInstallationId makes a new one when next asked.
+                    configuration.InstallationId = null;
+                }
                 // A null user records the change with no name, but the time is still set.
                 configuration.OptInChangedBy = user == null ? null : user.Name;
                 configuration.OptInChangedAt = DateTime.UtcNow;
